Skills that reduce damage by a percentage can build up more reduction than makes sense. Counter-damage resistance (I016) is described as topping out at 90 and the formless body skill (J025) at 50, yet stacked or strong instances push the battle totals past both. The racial-bonus defence (J008) and the two self-destruct barriers (J023, J024) can likewise pass 100 percent. Each total should stop at its limit: 90, 50, and 100 for the other three. Totals at or below the limit must come out as today, and each skill's own power value must stay untouched.

Five hooks share one shape here: when execActive is true, they add power to their own field on unitFrom.battle and stop. That covers CalcI016, CalcJ008, CalcJ023, CalcJ024 and CalcJ025. Nothing looks at the sum afterwards, so the total is as large as the loaded powers and the number of active calls make it. The notes on the hooks say as much: I016 speaks of unbounded accumulation with no clamping, and J025 says no limit is applied.

For I016 and J025 this contradicts the skills' own descriptions. The class note on I016 records that its description mentions a cap of 90, and the one on J025 records a limit of 50. The I016 note passes the duty on to whatever reads CalcI016. That is a weak arrangement, because each reader has to know the number and remember to use it, while the skill that promises the limit does nothing to keep it.

J008, J023 and J024 are percentage reductions too: J008 cuts the bonus from racial attacks, and the other two cut self-destruct damage. I treat 100 as their natural ceiling, since a reduction cannot take away more than the whole. If a reader computes something like damage times (100 - total) / 100, a total of 120 flips the sign. Whether a reader guards against that still has to be checked, but a hook that never hands out such a total is right either way.

Take two active I016 instances with powers 60 and 50, starting from 0. Today the first call leaves CalcI016 at 60 and the second at 110, which is 20 over the described maximum. With the limit in the hook, the first call still leaves 60, and the second reaches 110 and is brought back to 90. A single instance with power 95 gives 95 today and 90 afterwards.

J025 shows the same with smaller numbers. Powers 30 and 30 give 60 today and 50 once the limit holds. Powers 20 and 25 give 45 before and after, because the check only acts on a total strictly above the limit. A total of exactly 50 is also left alone. For J023, powers 70 and 50 move from 120 to 100, while 20 and 30 on J008 still add up to 50.

The limit has to apply to the total, not to power. Holding each instance's power to 90 would fix the lone 95, but two instances of 60 would still sum to 120. It would also mean changing a per-instance value that other code probably shows or stores. So power is added exactly as now, and only the field on the battle data is compared and, if needed, set back to the limit.

Doing this where the fields are read is the other obvious option, and it is what the I016 note suggests. I prefer the hook, because the number belongs to the skill and sits next to the addition it governs. If some reader already applies the same limit, applying it again to a value that is already within bounds changes nothing, so the two can coexist without harm.

I considered one shared helper for all five, but the repeated part is a three-line check, and these classes already spell out their hooks in full. Each class therefore gets a private MAXRATE holding its own number, which keeps the stated maximum in one named place per skill. A plain comparison followed by an assignment also needs no new import and makes no demand on the numeric type of the Calc fields beyond comparing with and accepting a small integer.

Order matters in one corner. If a negative power is ever loaded, 80, 30 and -20 give 90 today, whereas with the limit the second call stops at 90 and the third drops it to 70. Putting the negative value before the 30 would still end at 90. Negative powers on these skills are probably not used, and avoiding the effect would need a separate pass after all skills have run, which is too much machinery for this. The same applies to anything elsewhere that subtracts from these totals later: it now starts from the limited value, and that is worth checking.

The limit also covers whatever is already in the field when the hook runs, including repeated calls. Three active calls with power 40 on I016 give 120 today and 90 afterwards. When execActive is false, the check is skipped along with the addition, so an inactive skill never alters the field. J023 and J024 keep separate totals, each with its own ceiling of 100; how the two combine for a unit holding both remains the reader's concern.

The notes need care, because several become false. The I016 class note must say that the hook keeps the cap, while power itself may still be larger. The J025 class note currently says that neither the 50 limit nor the rule for two holders is applied; only the first half changes, and the rule about two holders still lies outside this hook. The method notes on all five should describe adding up to a limit, with an example where it helps.

A test should pin three cases per skill: a sum below the limit is unchanged, a sum landing exactly on it is unchanged, and a sum above it stops there. It should also confirm that a single oversized power is limited in the total while power on the instance keeps its value, and that an inactive instance writes nothing. For J023 and J024, one more case should show that filling one total leaves the other untouched.

@@ -126,8 +126,9 @@
     }
 
     /// <summary>
-    /// Passive1 skill at ラウンド timing that feeds CalcI016. Its description mentions a cap of 90, but
-    /// nothing here limits power. Any cap has to come from whatever reads CalcI016.
+    /// Passive1 skill at ラウンド timing that feeds CalcI016. Its description mentions a cap of 90, and
+    /// execCalac holds the total in CalcI016 to it. power itself is kept as loaded, so a single
+    /// instance can still carry a larger value.
     /// </summary>
     [SkillClassSetup]
     [System.Serializable]
@@ -160,12 +161,21 @@
         }
 
         /// <summary>
-        /// Unbounded accumulation: CalcI016 grows by power on every active call, with no clamping
-        /// in this method.
+        /// Highest counter-damage reduction, in percent, that CalcI016 may reach. It matches the
+        /// maximum stated in comment.
+        /// </summary>
+        private const int MAXRATE = 90;
+
+        /// <summary>
+        /// Adds power, then holds the total to MAXRATE, so active instances stack only up to that
+        /// point. For example, powers 60 and 50 leave CalcI016 at 90, not 110.
         /// </summary>
         public override List<string> execCalac() {
             if (execActive) {
                 unitFrom.battle.CalcI016 += power;
+                if (unitFrom.battle.CalcI016 > MAXRATE) {
+                    unitFrom.battle.CalcI016 = MAXRATE;
+                }
             }
             return null;
         }
@@ -637,12 +647,21 @@
         }
 
         /// <summary>
-        /// Stacking works as in the I-series: two active instances with powers 20 and 30 add 50 to
-        /// CalcJ008.
+        /// Highest reduction of the racial attack bonus, in percent, that CalcJ008 may reach. At
+        /// 100 the bonus is gone completely.
+        /// </summary>
+        private const int MAXRATE = 100;
+
+        /// <summary>
+        /// Active instances stack up to MAXRATE: powers 20 and 30 add 50 to CalcJ008, while 70 and
+        /// 50 leave it at 100.
         /// </summary>
         public override List<string> execCalac() {
             if (execActive) {
                 unitFrom.battle.CalcJ008 += power;
+                if (unitFrom.battle.CalcJ008 > MAXRATE) {
+                    unitFrom.battle.CalcJ008 = MAXRATE;
+                }
             }
             return null;
         }
@@ -1319,11 +1338,21 @@
         }
 
         /// <summary>
-        /// Writes only CalcJ023, never CalcJ024.
+        /// Highest self-destruct damage reduction, in percent, that CalcJ023 may reach. At 100 no
+        /// damage is left to reduce.
+        /// </summary>
+        private const int MAXRATE = 100;
+
+        /// <summary>
+        /// Adds power and holds the total to MAXRATE. Writes only CalcJ023, never CalcJ024, so the
+        /// limit applies to this total alone.
         /// </summary>
         public override List<string> execCalac() {
             if (execActive) {
                 unitFrom.battle.CalcJ023 += power;
+                if (unitFrom.battle.CalcJ023 > MAXRATE) {
+                    unitFrom.battle.CalcJ023 = MAXRATE;
+                }
             }
             return null;
         }
@@ -1363,19 +1392,29 @@
         }
 
         /// <summary>
-        /// Powers from active J024 instances sum into CalcJ024.
+        /// Highest self-destruct damage reduction, in percent, that CalcJ024 may reach. At 100 no
+        /// damage is left to reduce.
+        /// </summary>
+        private const int MAXRATE = 100;
+
+        /// <summary>
+        /// Powers from active J024 instances sum into CalcJ024, up to MAXRATE. CalcJ023 is not
+        /// counted towards that limit.
         /// </summary>
         public override List<string> execCalac() {
             if (execActive) {
                 unitFrom.battle.CalcJ024 += power;
-            }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Feeds CalcJ025. The description mentions a 50 limit and a rule for two holders, but this
-    /// method applies neither.
+                if (unitFrom.battle.CalcJ024 > MAXRATE) {
+                    unitFrom.battle.CalcJ024 = MAXRATE;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Feeds CalcJ025. The description mentions a 50 limit and a rule for two holders. execCalac
+    /// holds the total to the limit, but it does not apply the rule for two holders.
     /// </summary>
     [SkillClassSetup]
     [System.Serializable]
@@ -1408,11 +1447,21 @@
         }
 
         /// <summary>
-        /// Adds power unchanged; no limit is applied here.
+        /// Highest attack damage reduction, in percent, that CalcJ025 may reach. It matches the
+        /// maximum stated in comment.
+        /// </summary>
+        private const int MAXRATE = 50;
+
+        /// <summary>
+        /// Adds power, then holds the total to MAXRATE. For example, powers 30 and 30 leave
+        /// CalcJ025 at 50, not 60.
         /// </summary>
         public override List<string> execCalac() {
             if (execActive) {
                 unitFrom.battle.CalcJ025 += power;
+                if (unitFrom.battle.CalcJ025 > MAXRATE) {
+                    unitFrom.battle.CalcJ025 = MAXRATE;
+                }
             }
             return null;
         }
